The read-only clan information view leaves an item blank when the clan has no motto, requirement, location or frequency. A member then sees a bare gap and cannot tell "the clan has not set this" from "the information has not arrived yet".

Once clan data has been handed to the view, any of the four items that is missing, null or only whitespace should read 未設定. The wording should be adjustable in the inspector, and clearing it should leave such items blank. Before any data arrives the items must stay empty, and real values must display exactly as they do now.

RefreshData treats the four items identically. For each Text it checks that the reference is there, asks m_Data whether the key exists, and writes either the stored value's ToString or string.Empty. The result is that absence is always drawn as nothing at all, and the view has no way of saying that an item is deliberately or simply not filled in.

That blank has two quite different causes. One is that m_Data is still the empty Hashtable from its field initialiser, because the frame is opened before anyone calls SetData; Open calls RefreshData unconditionally, so this path really draws. The other is that SetData has run and the clan just has no location, say. Both end in the same else branch, so the screen looks the same in both cases.

There is a third, slightly hidden case. A clan that has cleared its motto may well deliver the key with an empty string rather than omit it. ContainsKey is then true and the empty string is written through the value branch. A fix that touches only the else branches would therefore miss what is probably the most common form of an unset item, so the decision has to rest on the text that would be shown and not on whether the key is present.

Whitespace belongs in the same group. A motto made of a few spaces, including the full-width space that a Japanese keyboard produces, is as blank to the reader as an empty one. Trim removes that character too, so testing the trimmed length covers it. I use the trimmed string only for the test; a motto with leading spaces and real words still goes to the Text untouched.

A key stored with a null value is the remaining variant. At present ContainsKey answers true for it and the following ToString call throws a NullReferenceException, which stops the refresh before the later items are written. Since null plainly means that there is nothing to show, it should count as unset. Reading the Hashtable through its indexer gives null both for an absent key and for a null value, so one test handles the two together.

To separate "not set" from "not arrived" I need to know whether SetData has ever completed its copying. Testing m_Data.Count is tempting, but it is wrong: a clan with none of the four items leaves the table empty too, and that is exactly the clan for which the wording matters most. A small private boolean that starts false and becomes true in SetData says what I mean directly.

I set that boolean after the last key is copied and just before SetData calls RefreshData. The refresh at the end of SetData then already sees it as true, and a call that fails while reading its argument does not mark the view as loaded. It never returns to false, which fits the existing behaviour where reopening redraws from the cached table without needing new data.

The rule now has enough parts that repeating it four times would be a mistake. The four blocks differ only in the Text and the key, so I move the work into one private method taking those two and let RefreshData call it once per item, in the same order as today. The check for an unassigned Text moves along with it, so a prefab that leaves out one of the fields still gets the others refreshed.

The wording becomes a serialized string with 未設定 as its initial value. A prefab saved without that field keeps the initialiser, so existing layouts get the wording without being touched, and a layout that wants something else can override it. If it is cleared to an empty string, unset items are blank again, which gives a screen a way to opt out. One string serves all four items, because nothing about them calls for different phrasing.

I consider putting the wording into m_Data inside SetData instead, and reject it. The table is protected and holds the display strings as received; mixing a presentation default into it would make it impossible for a derived class to see that an item is really absent. I also leave out a dimmed colour for the placeholder. It would mean remembering each Text's own colour and restoring it when a real value comes back, which is a lot of state for a modest gain.

Take a first example: SetData receives a table with motto "Have fun", location "" and no requirement or frequency. Under the present lines the motto reads "Have fun" and the other three are empty. Under the new rule the motto still reads "Have fun", while requirement, location and frequency all read 未設定, the location through its empty string and the other two through their missing keys.

For a second example, Open is called on a fresh instance with no SetData before it. Today all four items become empty, and they still do, because the boolean is false and the empty value is written as it is. If SetData then receives an empty table, today nothing visible changes, whereas now all four items turn to 未設定. A non-string value such as the integer 3 under frequency displays as "3" before and after.

On the caller side, CClan_MyClan holds this view through a CClan_BaseFrame field named m_InformationView, so it depends on the inherited surface, and the signatures of Open, SetData and RefreshData stay as they are. One thing still has to be checked: if some code passes an empty table merely to wipe the view while a request is running, it would now show the wording during that time. The header comment also promises empty text for any missing key, so it has to state the new rule.

Tests should pin the boundary between the two kinds of blank: Open before any data gives four empty strings, and SetData with an empty table gives four times the wording. Beyond that I want one case each for an empty string, a full-width space and a null value, a case where a real value replaces the wording on a second SetData, one with leading spaces kept in a real motto, one with the wording cleared, and one with an unassigned Text that leaves the other items working.

@@ -1,7 +1,8 @@
 /*
  * Displays clan information read-only. SetData copies the motto and the requirement, location and
  * frequency display strings into m_Data, and RefreshData writes them into Text fields. Unlike the
- * edit form, it stores the display strings rather than ids. Any missing key shows as empty text.
+ * edit form, it stores the display strings rather than ids. Once data has been set, an item that is
+ * missing, null or blank shows m_UnsetText; before the first SetData every item is empty text.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     [SerializeField]
     private Text m_FrequencyText;
+
+    /// <summary>
+    /// 未設定項目の表示文言（空にすると空欄のまま）
+    /// </summary>
+    [SerializeField]
+    private string m_UnsetText = "未設定";
     #endregion
     #region PROTECTE FIELD
 
@@ -45,6 +52,13 @@
     /// データ
     /// </summary>
     protected Hashtable m_Data = new Hashtable();
+    #endregion
+    #region PRIVATE FIELD
+
+    /// <summary>
+    /// データ設定済みか
+    /// </summary>
+    private bool m_HasData = false;
     #endregion
 
     #region OVERRIDE
@@ -54,6 +68,7 @@
     public override void Open()
     {
         // Reopening redraws from the cached m_Data without needing new data.
+        // Opening before the first SetData leaves every item empty, as nothing is known yet.
         base.Open();
 
         this.RefreshData();
@@ -88,6 +103,9 @@
         {
             this.m_Data["frequency"] = data["frequency"];
         }
+
+        // From here on a blank item means "not set by the clan", even if the table is empty.
+        this.m_HasData = true;
         this.RefreshData();
 
     }
@@ -100,57 +118,42 @@
     public void RefreshData()
     {
         //モットー
-        if (this.m_MottoText != null)
+        this.RefreshItemText(this.m_MottoText, "motto");
+
+        //入会条件
+        this.RefreshItemText(this.m_JoinText, "requirement");
+
+        //活動地域
+        this.RefreshItemText(this.m_LocationText, "location");
+
+        //活動頻度
+        this.RefreshItemText(this.m_FrequencyText, "frequency");
+    }
+
+    /// <summary>
+    /// 項目表示更新
+    /// </summary>
+    /// <param name="text">表示先</param>
+    /// <param name="key">データのキー</param>
+    private void RefreshItemText(Text text, string key)
+    {
+        if (text == null)
         {
-            if (this.m_Data.ContainsKey("motto") == true)
-            {
-                // The stored value is converted with ToString, so non-string values also display.
-                this.m_MottoText.text = this.m_Data["motto"].ToString();
-            }
-            else
-            {
-                this.m_MottoText.text = string.Empty;
-            }
+            return;
         }
 
-        //入会条件
-        if (this.m_JoinText != null)
+        // The indexer gives null for a missing key as well as for a null value.
+        // The stored value is converted with ToString, so non-string values also display.
+        object item = this.m_Data[key];
+        string value = (item != null) ? item.ToString() : string.Empty;
+
+        // Trim is only for the check; a real value is shown with its spaces intact.
+        if (this.m_HasData == true && value.Trim().Length == 0)
         {
-            if (this.m_Data.ContainsKey("requirement") == true)
-            {
-                this.m_JoinText.text = this.m_Data["requirement"].ToString();
-            }
-            else
-            {
-                this.m_JoinText.text = string.Empty;
-            }
+            value = this.m_UnsetText;
         }
 
-        //活動地域
-        if (this.m_LocationText != null)
-        {
-            if (this.m_Data.ContainsKey("location") == true)
-            {
-                this.m_LocationText.text = this.m_Data["location"].ToString();
-            }
-            else
-            {
-                this.m_LocationText.text = string.Empty;
-            }
-        }
-
-        //活動頻度
-        if (this.m_FrequencyText != null)
-        {
-            if (this.m_Data.ContainsKey("frequency") == true)
-            {
-                this.m_FrequencyText.text = this.m_Data["frequency"].ToString();
-            }
-            else
-            {
-                this.m_FrequencyText.text = string.Empty;
-            }
-        }
+        text.text = value;
     }
     #endregion
 }
